Orders imported from an order file are not stored the way orders created in the program are. Only the key columns named in the code get new values. Rows in AuftragZusatzInfo and AuftragsKunde keep whatever key values the file carries, so they can collide with local rows and abort the whole import. Child rows are matched to their order by an ID that is trimmed on one side only. Imported orders also never get the Auftragserweiterungen row that every newly created order receives. Imported orders should end up complete and consistent with locally created ones.

The import reads a gzip-compressed dataset and walks its Auftraege rows. For each order it builds a new row in AuftragsDataset and copies every target column except AuftragsID. Auftragsdatum is set to the current time. After the row is added, AcceptChanges runs and the new ID is read back from the last row. Three nearly identical `if (rowImported)` blocks then copy the order's rows from Auftragspositionen, AuftragZusatzInfo and AuftragsKunde. Each block rewrites AuftragsID to the new ID.

The positions block skips AuftragspositionID by name, so the local table assigns a fresh position key. The other two blocks copy every column verbatim, and the comment says so outright: "including its key columns". If either table has its own AutoIncrement key, and the schema probably gives at least AuftragsKunde one, the import file's values are written straight into it. The file was written on another machine, or on this one before other orders were added. A copied key of, say, 3 can therefore already exist locally. If that column is the primary key, Rows.Add throws a ConstraintException. The catch sets importReadFailed, and ImportOrders reloads both files and returns false, so the entire import is lost because of one incidental number. If the column is not unique, the import succeeds, but two rows now share a key that is supposed to identify a single row. An explicit large value can also push the column's counter forward.

The Auftraege loop has the same weakness in a milder form. It protects AuftragsID by name only. Any other AutoIncrement column in that table would have its value copied across as well.

The second problem is how child rows are matched to their order. ordid is `row["AuftragsID"].ToString().Trim()`, but each child's `row2["AuftragsID"].ToString()` is compared untrimmed. The comment even points this out. For an integer column both sides print the same digits. If the column holds text and the file pads it, though, an order "5" does not match a child value " 5". That order then arrives with no positions at all, and nothing reports it.

The third problem concerns the extension dataset. AddNewOrder gives every order it creates an empty Auftragserweiterungen row keyed by the new AuftragsID. The import never does. The send path writes only dsAuftragP into the file, so no extension data arrives with the order either. An imported order is therefore the only kind of order without its extension row. Code that expects that row to exist for every order probably finds nothing for these orders.

I want a single routine to copy one child table, and I want it to apply one rule. Columns the target table generates itself (AutoIncrement) are never copied, and neither are columns explicitly listed for skipping. Everything else is copied by the target column's name, exactly as today. AuftragsID is then overwritten with the new order ID. The same match rule serves all three tables: ordid against the child's AuftragsID, both trimmed. I pass "AuftragspositionID" as an explicit skip for positions. That keeps today's behaviour even if that column were not marked AutoIncrement in the schema. For the Auftraege loop I add the AutoIncrement test next to the existing name test, and Auftragsdatum keeps its special handling.

One alternative the code suggests is to add more names to the skip lists, column by column, following the positions block. That relies on knowing every schema's key names here. It would also silently go stale if the schema grows. Testing DataColumn.AutoIncrement asks the target table itself which values it owns, and that is the actual reason a key must not be copied. A second alternative is to patch each of the three blocks separately. The three blocks are already copies of each other, and that duplication is how the positions block came to skip its key while the other two did not. A shared routine keeps the rule in one place.

With that routine in place, the `rowImported` flag has nothing left to guard. It is set to true and never changed, so it goes. I also read the new ID from newRow itself right after it is added, instead of indexing the last row three times. The value is the same, because the row just added is that last row. Reading it from newRow says what is meant and does not depend on row order.

For the extension row I add a small routine that creates an empty Auftragserweiterungen row for the new ID, unless one with that ID is already there. AddNewOrder ignores failures at this step, and the import does the same. ReadOrdersFile only shows a message when the extensions file fails to load, and a missing extension dataset then must not sink an otherwise good import. I leave AddNewOrder untouched, so its behaviour does not move at all.

Rollback still works. If anything throws midway, importReadFailed is set. ImportOrders then calls ReadOrdersFile, which reloads AuftragserweiterungenDataset as well as AuftragsDataset, so extension rows added during a failed import disappear along with the orders. On success, WriteOrdersFile writes both datasets, so the new extension rows are persisted. I extend the comment about accepted rows to mention this.

Here is a worked example. The file holds order 5, one position and one AuftragsKunde row whose AutoIncrement key is 3. Locally, AuftragsKunde already has a row with key 3, and the new order becomes 17. Today, if key 3 is the primary key, adding the AuftragsKunde row throws. The user sees "Error 3: …", ImportOrders reloads, and the call returns false. With the new rules, the AuftragsKunde row gets the next key from its own counter and AuftragsID 17. The position is copied with a fresh AuftragspositionID and AuftragsID 17. An Auftragserweiterungen row with AuftragsID 17 is added, and the import returns true.

A second example covers matching. Suppose AuftragsID is a text column, an order has "5" and its children have " 5". Today ordid is "5", no child matches, and the order is imported bare. With both sides trimmed, every child matches.

Some behaviour deliberately stays the same. A target column that is not AutoIncrement and is missing from the import file still throws and aborts the import. A missing child table in the file still throws as well. Copying order, AcceptChanges after each order, the "no orders" messages and the return value of ImportOrders are unchanged. The child routine now calls AcceptChanges once after its loop instead of after every source row. The resulting row states are identical, and on failure the in-memory data is discarded anyway.

A test should import the same file twice into one dataset. Today a table whose key is AutoIncrement and unique rejects the second copy. After the fix, both imports should succeed, and every AuftragsKunde and AuftragZusatzInfo key should be unique. It should also check that each imported order has exactly one Auftragserweiterungen row. Finally, it should check that a padded text AuftragsID still carries its positions across.

@@ -180,10 +180,71 @@
         private static bool importReadFailed;
 
         /// <summary>
+        /// Copies the rows of the child table tableName that belong to the imported order ordid
+        /// into the same table of AuftragsDataset, with AuftragsID rewritten to newOrderID. Both
+        /// IDs are compared trimmed. AutoIncrement columns of the target and the columns named in
+        /// skipColumns are not copied, so the target table assigns its own keys. Every other
+        /// target column is read by name from the source row and must exist there.
+        /// </summary>
+        private static void CopyImportedChildRows(DataSet importDataset, string tableName, string ordid, Int32 newOrderID, params string[] skipColumns)
+        {
+            DataTable source = importDataset.Tables[tableName];
+            DataTable target = AuftragsDataset.Tables[tableName];
+
+            foreach (DataRow sourceRow in source.Rows)
+            {
+                if (!ordid.Equals(sourceRow["AuftragsID"].ToString().Trim()))
+                    continue;
+
+                DataRow targetRow = target.NewRow();
+
+                foreach (DataColumn column in target.Columns)
+                {
+                    if (column.AutoIncrement || Array.IndexOf(skipColumns, column.ColumnName) >= 0)
+                        continue;
+
+                    targetRow[column.ColumnName] = sourceRow[column.ColumnName];
+                }
+
+                targetRow["AuftragsID"] = newOrderID;
+
+                target.Rows.Add(targetRow);
+            }
+
+            AuftragsDataset.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Gives an imported order the empty Auftragserweiterungen row that AddNewOrder creates for
+        /// every new order, unless a row for newOrderID already exists. As in AddNewOrder, failures
+        /// here are ignored, so a missing extension dataset does not abort the import.
+        /// </summary>
+        private static void AddImportedOrderExtension(Int32 newOrderID)
+        {
+            try
+            {
+                DataTable extTable = AuftragserweiterungenDataset.Tables["Auftragserweiterungen"];
+
+                if (extTable.Select("AuftragsID = " + newOrderID).Length > 0)
+                    return;
+
+                DataRow extraInf = extTable.NewRow();
+
+                extraInf["AuftragsID"] = newOrderID;
+                extTable.Rows.Add(extraInf);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Appends every order in a gzip-compressed XML file to AuftragsDataset. Each order gets a
         /// new AuftragsID, and its rows from Auftragspositionen, AuftragZusatzInfo and
-        /// AuftragsKunde are copied with their AuftragsID rewritten to the new ID. Columns are
-        /// driven by the target tables, so each target column must exist in the import file.
+        /// AuftragsKunde are copied with their AuftragsID rewritten to the new ID and their
+        /// AutoIncrement keys assigned afresh by the target tables. Each imported order also gets
+        /// an Auftragserweiterungen row, as orders created by AddNewOrder do. Columns are driven by
+        /// the target tables, so each copied target column must exist in the import file.
         /// </summary>
         public static void ReadOrdersFileAfterXMLImport(string importFile)
         {
@@ -200,7 +261,6 @@
                     importDataset.AcceptChanges();
                 }
 
-                var rowImported = true;
                 // An import file with no Auftraege rows adds nothing. The user gets a message in
                 // German when LangArrLang is "GE" and in English otherwise.
                 if (importDataset.Tables["Auftraege"].Rows.Count > 0)
@@ -210,18 +270,19 @@
                     foreach (DataRow row in importDataset.Tables["Auftraege"].Rows)
                     {
                         // ordid is the order's ID as stored in the import file, trimmed. Child
-                        // rows are matched against it as strings, and their AuftragsID values are
-                        // not trimmed.
+                        // rows are matched against it as strings, with their AuftragsID values
+                        // trimmed as well.
                         ordid = row["AuftragsID"].ToString().Trim();
                         
                         var newRow = AuftragsDataset.Tables["Auftraege"].NewRow();
 
                         for (var i = 0; i < AuftragsDataset.Tables["Auftraege"].Columns.Count; i++)
                         {
-                            // AuftragsID is not copied, so the target table supplies a new value
-                            // when the row is added. The code reads that value back from the last
-                            // row.
-                            if (AuftragsDataset.Tables["Auftraege"].Columns[i].ColumnName != "AuftragsID")
+                            // AuftragsID and any other AutoIncrement column are not copied, so the
+                            // target table supplies new values when the row is added. The code reads
+                            // the new AuftragsID back from the added row.
+                            if (AuftragsDataset.Tables["Auftraege"].Columns[i].ColumnName != "AuftragsID" &&
+                                !AuftragsDataset.Tables["Auftraege"].Columns[i].AutoIncrement)
                             {
                                 if (AuftragsDataset.Tables["Auftraege"].Columns[i].ColumnName == "Auftragsdatum"){
                                     // The order date is set to the time of import instead of being
@@ -240,105 +301,22 @@
 
                         AuftragsDataset.Tables["Auftraege"].Rows.Add(newRow);
                         // Rows accepted here stay in AuftragsDataset even if a later step throws.
-                        // This is why ImportOrders reloads from disk on failure.
+                        // This is why ImportOrders reloads from disk on failure, which also drops
+                        // any Auftragserweiterungen rows added for the imported orders.
                         AuftragsDataset.AcceptChanges();
 
-                        if (rowImported)
-                        { 
-                            // The just-added order is the last row, so this is its new ID. For
-                            // example, an imported order with AuftragsID 5 that becomes 17 here
-                            // has each position whose AuftragsID is "5" copied with AuftragsID 17.
-                            var newOrderID = Convert.ToInt32(AuftragsDataset.Tables["Auftraege"].Rows[AuftragsDataset.Tables["Auftraege"].Rows.Count - 1]["AuftragsID"]);
-
-                            foreach (DataRow row2 in importDataset.Tables["Auftragspositionen"].Rows)
-                            {
-                                if (ordid.Equals(row2["AuftragsID"].ToString()))
-                                {
-                                    var newRow2 = AuftragsDataset.Tables["Auftragspositionen"].NewRow();
-
-                                    for (var i = 0;
-                                        i < AuftragsDataset.Tables["Auftragspositionen"].Columns.Count;
-                                        i++)
-                                    {
-                                        // The position key is skipped so the target table assigns
-                                        // its own value. AuftragsID is copied too, but it is
-                                        // overwritten just below.
-                                        if (AuftragsDataset.Tables["Auftragspositionen"].Columns[i].ColumnName !=
-                                            "AuftragspositionID")
-                                        {
-                                            newRow2[
-                                                AuftragsDataset.Tables["Auftragspositionen"].Columns[i].ColumnName]=
-                                                row2[AuftragsDataset.Tables["Auftragspositionen"].Columns[i].ColumnName];
-                                        }
-                                    }
-
-                                    newRow2["AuftragsID"] = newOrderID;
-
-                                    AuftragsDataset.Tables["Auftragspositionen"].Rows.Add(newRow2);
-                                }
-
-                                AuftragsDataset.AcceptChanges();
-                            }
-                        }
-
-                        if (rowImported)
-                        {
-                            var newOrderID2 = Convert.ToInt32(AuftragsDataset.Tables["Auftraege"].Rows[AuftragsDataset.Tables["Auftraege"].Rows.Count - 1]["AuftragsID"]);
-
-                            // Every AuftragZusatzInfo column is copied, including its key columns,
-                            // and only AuftragsID is replaced with the new order ID.
-                            foreach (DataRow row3 in importDataset.Tables["AuftragZusatzInfo"].Rows)
-                            {
-                                if (ordid.Equals(row3["AuftragsID"].ToString()))
-                                {
-                                    var newRow3 = AuftragsDataset.Tables["AuftragZusatzInfo"].NewRow();
-                                    for (var i = 0;
-                                        i < AuftragsDataset.Tables["AuftragZusatzInfo"].Columns.Count;
-                                        i++)
-                                    {
-                                        newRow3[
-                                            AuftragsDataset.Tables["AuftragZusatzInfo"].Columns[i].ColumnName] =
-                                            row3[AuftragsDataset.Tables["AuftragZusatzInfo"].Columns[i].ColumnName];
-
-                                    }
-
-                                    newRow3["AuftragsID"] = newOrderID2;
-
-                                    AuftragsDataset.Tables["AuftragZusatzInfo"].Rows.Add(newRow3);
-                                }
-
-                                AuftragsDataset.AcceptChanges();
-                            }
-                        }
-
-                        if (rowImported)
-                        {
-                            var newOrderID3 = Convert.ToInt32(AuftragsDataset.Tables["Auftraege"].Rows[AuftragsDataset.Tables["Auftraege"].Rows.Count - 1]["AuftragsID"]);
-
-                            // AuftragsKunde rows are handled like AuftragZusatzInfo: every column
-                            // is copied, then AuftragsID is remapped to the new order.
-                            foreach (DataRow row4 in importDataset.Tables["AuftragsKunde"].Rows)
-                            {
-                                if (ordid.Equals(row4["AuftragsID"].ToString()))
-                                {
-                                    var newRow4 = AuftragsDataset.Tables["AuftragsKunde"].NewRow();
-                                    for (var i = 0;
-                                        i < AuftragsDataset.Tables["AuftragsKunde"].Columns.Count;
-                                        i++)
-                                    {
-                                        newRow4[
-                                            AuftragsDataset.Tables["AuftragsKunde"].Columns[i].ColumnName] =
-                                            row4[AuftragsDataset.Tables["AuftragsKunde"].Columns[i].ColumnName];
-                                    }
-
-                                    newRow4["AuftragsID"] = newOrderID3;
-
-                                    AuftragsDataset.Tables["AuftragsKunde"].Rows.Add(newRow4);
-                                }
-
-                                AuftragsDataset.AcceptChanges();
-                            }
-                        }
+                        // The table assigned the new ID when the row was added. For example, an
+                        // imported order with AuftragsID 5 that becomes 17 here has each child row
+                        // whose AuftragsID is "5" copied with AuftragsID 17.
+                        var newOrderID = Convert.ToInt32(newRow["AuftragsID"]);
+
+                        // The position key is skipped by name as before. In all three tables,
+                        // AutoIncrement keys are left to the target table.
+                        CopyImportedChildRows(importDataset, "Auftragspositionen", ordid, newOrderID, "AuftragspositionID");
+                        CopyImportedChildRows(importDataset, "AuftragZusatzInfo", ordid, newOrderID);
+                        CopyImportedChildRows(importDataset, "AuftragsKunde", ordid, newOrderID);
+
+                        AddImportedOrderExtension(newOrderID);
                     }
 
 
